A subclass of the subpartition script adapter can already change what gets scripted for compression and the unusable state, but it has no way to keep a subpartition's in-memory settings out of the script. The base class always passes the model's in-memory flag and its four detail settings straight through. A subclass whose object kind should not carry in-memory attributes, or that decides this from its own data, has to take them as they come. Subclasses need a way to switch the in-memory settings off as a whole. Existing subclasses must keep scripting exactly what they script today.

The base adapter holds the model subpartition and the target version. It forwards everything through ISubpartitionScriptInfo and IInMemory. Two members are virtual: CompressionLevel, which the index variant overrides to return null for non-global indexes, and Unusable, which defaults to null and is overridden with the model's flag. Every other member is a plain forward. That includes the five in-memory members InMemory, InMemoryMemCompress, InMemoryPriority, InMemoryDistribute and InMemoryDuplicate, each of which returns the matching property of Partition with no way to step in.

Both subclass shapes get in-memory data in their models. The object model's factory builds heap-table subpartitions and index subpartitions through the same helper signature, and both take an IInMemory argument. So whatever the model holds reaches the scripter. Today the only way a subclass could hide it is to re-implement IInMemory on itself and shadow five members. That is clumsy, and because the base members are not virtual, a caller that reaches the adapter through the base type would still get the base values.

I want one switch that governs the whole in-memory group, in the same spirit as CompressionLevel. The first idea the code suggests is to make each of the five members virtual. That puts the burden on every subclass to override all five consistently, and it is easy to forget one, for example suppressing InMemory but leaving InMemoryPriority set. A single protected virtual bool, which I will call ScriptInMemory, keeps the five members in step by construction. The class also takes its other fixed inputs through the constructor, so I will add a constructor overload that takes the value as a bool. A subclass can then either pass false to the base constructor or override ScriptInMemory when the answer depends on its own data, much as the index variant does for compression.

The existing two-argument constructor chains to the new one with true. Both subclasses and anything else that calls it keep getting the in-memory settings forwarded exactly as now. Partition stays a protected readonly field assigned once, now in the three-argument constructor that the other one chains to. The comment on the field remains true. The header comment, which says the base forwards the in-memory settings and that subclasses override "the two virtual members", becomes inaccurate and has to be reworded. ScriptInMemory is protected rather than public. It is a decision about scripting that only subclasses need to make, and it should not become part of the script-info surface that scripters read.

When the switch is off, InMemory returns false. It computes ScriptInMemory && Partition.InMemory, so with the switch on the model's flag comes through unchanged. The four enum settings have no natural "absent" value the way CompressionLevel uses null. Changing them to nullable would alter the IInMemory contract and every scripter that reads it, so I won't. Instead they return default of their own enum type when suppressed. The scripters probably only consult the detail settings when InMemory is true, so the exact zero value should not matter. Still, returning a fixed default rather than the model's values means no stale setting leaks through if a scripter reads them anyway. This still has to be checked against the in-memory scripter, and the doc comment says plainly what is returned.

Take a subpartition whose model has InMemory set to true and some non-default priority. Under the present lines the adapter reports InMemory true and that priority, whatever the subclass wants. Under the new lines, with the two-argument constructor, it reports the same true and the same priority. With ScriptInMemory false, whether passed to the constructor or overridden, it reports InMemory false and default(InMemoryPriority). A model with InMemory false gives false in every case, and its detail settings pass through unchanged while the switch is on, just as today.

TargetVersion, Name, SystemName, Value, Tablespace and PartitionIndexing are untouched. CompressionLevel and Unusable keep their virtual defaults. The switch deliberately does not touch compression, because that already has its own override point and mixing the two would surprise the index variant.

There is a version angle too. In-memory settings only mean something on database versions that support them, and TargetVersion is right there. I am not tying the default to the version here, though. The default stays true so nothing callers see changes. A subclass that wants version-based suppression can override ScriptInMemory and consult TargetVersion itself, since it already has the property.

A test should pin down four things. With the two-argument constructor, all five in-memory members equal the model's values, both for a model with InMemory true and for one with it false. With the switch off through the constructor, InMemory is false even when the model says true, and each enum member equals its type's default. A subclass overriding ScriptInMemory to return false sees the same suppression as one that passes false to the constructor. Finally, the non-in-memory members, especially CompressionLevel and Tablespace, are identical whether the switch is on or off.

No other file needs to change for this. The subclasses keep compiling against the unchanged two-argument constructor, and the factory code that builds the models is unaffected, because the switch lives only in the scripting adapter.

@@ -2,8 +2,9 @@
  * A common base for subpartition script adapters. It holds the model subpartition and the target
  * database version. It forwards naming, value, tablespace, indexing, compression and in-memory
  * settings to the scripters through ISubpartitionScriptInfo and IInMemory. Subclasses such as the
- * heap-table and index variants add their own data and override the two virtual members to change
- * what gets scripted.
+ * heap-table and index variants add their own data and override the virtual members to change
+ * what gets scripted. The in-memory settings can be switched off as a group, either through the
+ * constructor or by overriding ScriptInMemory.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Scripters
 {
@@ -15,11 +16,22 @@
     internal abstract class CreateSubpartition : ISubpartitionScriptInfo, IInMemory
     {
         private readonly DatabaseVersion m_Version;
+        private readonly bool m_ScriptInMemory;
 
         protected CreateSubpartition(ISubpartition partition, DatabaseVersion targetVersion)
+            : this(partition, targetVersion, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass decide up front whether the in-memory settings of the model subpartition
+        /// are scripted; the two-argument constructor passes true.
+        /// </summary>
+        protected CreateSubpartition(ISubpartition partition, DatabaseVersion targetVersion, bool scriptInMemory)
         {
             Partition = partition;
             m_Version = targetVersion;
+            m_ScriptInMemory = scriptInMemory;
         }
 
         public DatabaseVersion TargetVersion
@@ -70,29 +82,54 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Whether the in-memory settings of the model subpartition reach the scripters. Defaults to
+        /// the value given to the constructor; virtual so that a subclass can decide from its own
+        /// data, as it can for CompressionLevel and Unusable.
+        /// </summary>
+        protected virtual bool ScriptInMemory
+        {
+            get { return m_ScriptInMemory; }
+        }
+
+        /// <summary>
+        /// The model's flag while ScriptInMemory is true; false otherwise.
+        /// </summary>
         public bool InMemory
         {
-            get { return Partition.InMemory; }
+            get { return ScriptInMemory && Partition.InMemory; }
         }
 
+        /// <summary>
+        /// The model's setting while ScriptInMemory is true; the type's default otherwise.
+        /// </summary>
         public InMemoryMemCompress InMemoryMemCompress
         {
-            get { return Partition.InMemoryMemCompress; }
+            get { return ScriptInMemory ? Partition.InMemoryMemCompress : default(InMemoryMemCompress); }
         }
 
+        /// <summary>
+        /// The model's setting while ScriptInMemory is true; the type's default otherwise.
+        /// </summary>
         public InMemoryPriority InMemoryPriority
         {
-            get { return Partition.InMemoryPriority; }
+            get { return ScriptInMemory ? Partition.InMemoryPriority : default(InMemoryPriority); }
         }
 
+        /// <summary>
+        /// The model's setting while ScriptInMemory is true; the type's default otherwise.
+        /// </summary>
         public InMemoryDistribute InMemoryDistribute
         {
-            get { return Partition.InMemoryDistribute; }
+            get { return ScriptInMemory ? Partition.InMemoryDistribute : default(InMemoryDistribute); }
         }
 
+        /// <summary>
+        /// The model's setting while ScriptInMemory is true; the type's default otherwise.
+        /// </summary>
         public InMemoryDuplicate InMemoryDuplicate
         {
-            get { return Partition.InMemoryDuplicate; }
+            get { return ScriptInMemory ? Partition.InMemoryDuplicate : default(InMemoryDuplicate); }
         }
 
         /// <summary>
